The cab helpers hand cabarc whatever GetShortPathName happens to leave in its buffer, and they never check it. If the extraction folder does not exist yet, the short name comes back empty. The command then ends in a bare backslash, so the cab unpacks into the root of the current drive instead of failing or landing where it was asked. Folder paths with a trailing separator, long paths that do not fit the buffer, and names with spaces and no 8.3 form produce broken arguments too. A missing source folder for cab creation is only reported through cabarc's exit code. Extraction and creation should always target the folder the caller named, and should report a clear error up front when that is impossible.

Both argument builders, CreateArguments and ExtractArguments, follow one pattern. They make a StringBuilder of 255 characters, call Win32Tools.GetShortPathName on the folder, and paste sb.ToString() straight into the command line. The create form is the folder followed by "\\*.*". The extract form is the folder followed by "\\". The return value of the call is ignored, and so is the case where the builder stays empty.

The worst result of that comes from ExtractCab with a destination folder that does not exist. The public method checks that the cab file exists and that its extension is ".cab", but it never looks at strDestinationFolder. GetShortPathName needs an existing path, so on a missing folder it writes nothing. ExtractArguments then returns -o -p x "C:\pkg\a.cab" followed by a lone backslash. With a destination of C:\Data\Out that does not exist yet, cabarc is told to extract into the root of whatever drive is current. That quietly scatters files where nobody asked for them, and the caller sees exit code 0 and believes the work is done.

The other cases are smaller. A folder passed with a trailing separator, such as C:\Temp\, keeps that separator in its short form, so creation gets C:\TEMP followed by two backslashes and *.*. A folder whose short form is longer than the 255-character buffer leaves the buffer empty, and the same bare-backslash problem appears. On volumes where 8.3 names are switched off, the short name is the long name. If that contains a space, it goes onto the command line unquoted and cabarc probably splits it into two arguments.

I want one place that turns a folder into the text cabarc should receive, with both builders using it. The helper, CabDirectoryArgument, first makes the path absolute with Path.GetFullPath. It then asks for the short name in a buffer of 260, the usual MAX_PATH. If nothing comes back, it falls back on the full long path. It trims trailing '\\' and '/' characters, but never down to an empty string. It puts quotes around the result when it contains a space. The callers keep appending their own "\\*.*" or "\\" outside the quotes. With the usual command-line parsing, "C:\Long Dir" followed directly by a backslash and *.* still reads as one argument. Putting the suffix inside the quotes would leave a backslash right before the closing quote, which escapes it, so the suffix stays outside. How cabarc itself tokenises this is probably the same as the C runtime, but that still has to be checked against the tool.

I could have checked the destination only inside ExtractArguments. The arguments are built after the folder decision has to be made, though, and a private builder is a poor place to create directories or throw argument errors. So ExtractCab now validates its destination next to the existing file and extension checks, and only after them. That order matters: calls that pass a missing cab or a .zip with an existing folder must still get the ArgumentException they get today, before anything on disk changes. An empty or null destination becomes an ArgumentException, as does a destination that is actually a file. A destination that simply does not exist yet is created with Directory.CreateDirectory. Extracting into a new folder is clearly what a caller means, and the TemporaryDirectory overload keeps working unchanged because it forwards to the same method.

For creation, the source is a TemporaryDirectory that should normally exist. If it has been deleted, GetShortPathName again returns nothing, and cabarc is asked to pack "\*.*", the root of the current drive. CreateCab now checks Directory.Exists on tempDir.TempDirectoryString first and throws DirectoryNotFoundException. That type derives from IOException, so anyone already catching IOException from CreateCab keeps catching it. I leave the target side alone. A target in a missing folder still reaches cabarc and still fails through the exit-code path with the same "Creating ... failed" message, so the existing expectation of an IOException there holds.

With the new lines, the earlier example resolves as follows. ExtractCab("C:\pkg\a.cab", "C:\Data\Out") with no Out folder first creates C:\Data\Out. The helper then gets a short name, for example C:\Data\Out, and the arguments become -o -p x "C:\pkg\a.cab" C:\Data\Out\. Under the present code the same call ends in a lone backslash after the quoted cab name. For the trailing-separator case, a temp folder of C:\Temp\ now yields n "target" C:\TEMP\*.* instead of a doubled separator.

When the short name is available and has no spaces, which is the common case, the output is character for character what it is today. The quote-stripping of the cab path with Replace("\"", "") also stays, as do the "n" and "-o -p x" verbs and the exception texts for failed runs. Only the folder part of the command changes, and only where it is currently empty, doubled or unsafe.

There are edge cases in the trimming. A drive root such as C:\ trims to C:, and the suffix restores C:\ and C:\*.*, which is correct. A relative destination like "out" becomes absolute against the current directory before the short-name lookup. That is probably the same directory cabarc would have resolved it against, since the runner is likely started without a separate working directory. The guard against trimming to nothing covers odd inputs that are all separators. GetFullPath normally turns those into a root anyway.

The helper deliberately checks the builder's length rather than the call's return value. The return type of Win32Tools.GetShortPathName is not something I want to lean on. An empty builder is the observable sign of both failures I care about: a missing path and a buffer that is too small. Since both public entry points now guarantee the folder exists before the call, the empty case should mostly mean "no usable short name". The long-path fallback is the right answer there.

The existing comment about acquiring the short name moves into the helper, where it now applies. The return-value comments on both builders have to mention the quoted form, so they stay true.

Tests should pin down several things. Extracting into a folder that does not exist yet creates it and puts the files there, not in a drive root. Extracting onto an existing file path throws ArgumentException and leaves that file untouched. An empty destination throws ArgumentException. The missing-cab and wrong-extension cases still throw ArgumentException without creating the destination. Creating from a TemporaryDirectory whose folder has been removed throws an IOException, specifically DirectoryNotFoundException. Round-tripping through folders with a trailing separator and with spaces in their names produces the same files.

@@ -26,6 +26,23 @@
                 throw new ArgumentException("File (" + strFileURI + ") has incorrect extension, expecting '.cab'");
             }
 
+            if (String.IsNullOrEmpty(strDestinationFolder))
+            {
+                throw new ArgumentException("No destination folder given for " + strFileURI);
+            }
+
+            if (File.Exists(strDestinationFolder))
+            {
+                throw new ArgumentException("Destination (" + strDestinationFolder + ") is a file, expecting a folder");
+            }
+
+            //cabarc needs an existing folder, without one the short name cannot be
+            //resolved and the files would land in the root of the current drive.
+            if (!Directory.Exists(strDestinationFolder))
+            {
+                Directory.CreateDirectory(strDestinationFolder);
+            }
+
             ProcessThreads.ProcessRunner runner = new ProcessThreads.ProcessRunner();
             string strOutput = "";
             string strError = "";
@@ -47,6 +64,11 @@
 
         public static void CreateCab(string strTargetURI, TemporaryDirectory tempDir)
         {
+            if (!Directory.Exists(tempDir.TempDirectoryString))
+            {
+                throw new DirectoryNotFoundException("Source folder not found: " + tempDir.TempDirectoryString);
+            }
+
             ProcessThreads.ProcessRunner runner = new ProcessThreads.ProcessRunner();
             string strOutput = "";
             string strError = "";
@@ -77,16 +99,11 @@
         /// </summary>
         /// <param name="strTargetURI">The cab file to create.</param>
         /// <param name="strTempDir">The directory whose files are packed into the cab.</param>
-        /// <returns>Returns n "[TargetCab]" [SourceDirectory]\*.*</returns>
+        /// <returns>Returns n "[TargetCab]" [SourceDirectory]\*.*, with the source directory
+        /// in quotes when it contains spaces.</returns>
         private static String CreateArguments(String strTargetURI, String strTempDir)
-        {                              
-            //Acquire the short file name, we do this externally
-            //to support the builder or in cases where the Temp directory has a long
-            //name, or when the executable has a long name.
-            StringBuilder sb = new StringBuilder(255);
-
-            Win32Tools.GetShortPathName(strTempDir, sb, sb.Capacity);
-            return "n \"" + strTargetURI.Replace("\"", "") + "\" " + sb.ToString() + "\\*.*";                       
+        {
+            return "n \"" + strTargetURI.Replace("\"", "") + "\" " + CabDirectoryArgument(strTempDir) + "\\*.*";
         }
 
         /// <summary>
@@ -94,16 +111,49 @@
         /// </summary>
         /// <param name="strFileURI">The cabfile to unpack.</param>
         /// <param name="strTempDir">The directory to unpack the files to.</param>
-        /// <returns>Returns -o -p x "[SourceCab]" [Destination]\</returns>
+        /// <returns>Returns -o -p x "[SourceCab]" [Destination]\, with the destination
+        /// in quotes when it contains spaces.</returns>
         private static String ExtractArguments(String strFileURI, String strTempDir)
         {
+            return "-o -p x \"" + strFileURI.Replace("\"", "") + "\" " + CabDirectoryArgument(strTempDir) + "\\";
+        }
+
+        /// <summary>
+        /// Gets a folder in the form cabarc expects on its command line.
+        /// </summary>
+        /// <param name="strDirectory">An existing folder.</param>
+        /// <returns>The short path of the folder, or its full path when no short path is
+        /// available; quoted when it contains spaces, never with a trailing separator.</returns>
+        private static String CabDirectoryArgument(String strDirectory)
+        {
+            String strFullPath = Path.GetFullPath(strDirectory);
+
             //Acquire the short file name, we do this externally
             //to support the builder or in cases where the Temp directory has a long
             //name, or when the executable has a long name.
-            StringBuilder sb = new StringBuilder(255);
+            StringBuilder sb = new StringBuilder(260);
+            Win32Tools.GetShortPathName(strFullPath, sb, sb.Capacity);
 
-            Win32Tools.GetShortPathName(strTempDir, sb, sb.Capacity);
-            return "-o -p x \"" + strFileURI.Replace("\"", "") + "\" " + sb.ToString() + "\\";           
+            String strResult = sb.ToString();
+            if (strResult.Length == 0)
+            {
+                //No short name (8.3 names switched off, or the name does not fit
+                //the buffer), so hand cabarc the long name instead.
+                strResult = strFullPath;
+            }
+
+            String strTrimmed = strResult.TrimEnd('\\', '/');
+            if (strTrimmed.Length > 0)
+            {
+                strResult = strTrimmed;
+            }
+
+            if (strResult.IndexOf(' ') >= 0)
+            {
+                strResult = "\"" + strResult + "\"";
+            }
+
+            return strResult;
         }
 
 
